Every patch zip the updater downloads stays in the temporary workspace after it has been installed. A long chain of patches can leave a lot of data behind. Callers should be able to choose to have each zip removed once its patch is installed. The current behaviour, which keeps the zips, must remain the default.

Run downloads every zip on the path into context.TempWorkspace before installing any of them. It then works through the patches in order. For each one it opens the zip at zipPath, extracts its entries over RootPath, deletes the files listed in patch.Deleted and writes patch.To as the local version. Nothing ever removes zipPath afterwards, so every downloaded patch remains on disk once the run ends. Whether that matters depends on the launcher, so it belongs behind an option rather than being forced on everyone.

I want a settable boolean property on FunnyUpdater, off by default. Callers create the updater with only the context and then register it or keep it. A constructor parameter would mean changing or overloading that signature. A property set after construction leaves both uses compiling and behaving exactly as today. Deleting the whole TempWorkspace at the end of Run would be too broad, because other steps probably use that folder as well. Deleting only the zip this loop built is precise.

The delete goes right after WriteLocalVersion, inside the loop. That keeps the existing guarantee that the version file names the last fully applied patch. If a run stops between extraction and the version write, the zip for the unfinished patch is still there. File.Delete does not throw when the file is already missing, so no existence check is needed. One edge remains: two URLs ending in the same file name would already collide during download today. With the option on, the second install would then find the zip gone. File names along a path are probably distinct, so I leave this as it is.

Take a path of three patches whose URLs end in a.zip, b.zip and c.zip. Today, after Run, TempWorkspace holds all three zips whatever the settings are. With the property left false, the result is the same. With it set to true, each zip disappears right after its version is written, so none remain and the version file names the third patch's To. A test should cover both values of the property and check that the installed files and the version file are identical in both cases.

@@ -20,6 +20,12 @@
     {
         this.context = context;
     }
+
+    /// <summary>
+    /// When true, each downloaded zip is deleted from TempWorkspace once its patch has been
+    /// installed and its version written. Defaults to false, which keeps all zips after Run.
+    /// </summary>
+    public bool DeletePatchesAfterInstall { get; set; }
 
     public void Run()
     {
@@ -82,6 +88,12 @@
             // Writing the version after each patch lets the version file follow the files step by
             // step.
             context.WriteLocalVersion(patch.To);
+            if (DeletePatchesAfterInstall)
+            {
+                // The zip is removed only after its version is written, so a run that stops
+                // earlier leaves the zip of the unfinished patch in place.
+                File.Delete(zipPath);
+            }
         }
     }
 }
